Take only works in a test that called NoSpawns during the same start. Otherwise it quietly reuses power-ups kept by an earlier test's program start, or fails with a bare null-argument error when no test has kept any. So whether a test passes depends on which tests ran before it. Take should always use the power-ups of the spawner in the current start.

The helper keeps the spawner's power-ups in a static field, `upgrades`. Only NoSpawns fills it, reading `Find<UpgradeSpawner>().upgradeArray` just before it destroys the spawner. Take reads the field with `upgrades.First(u => u.name == upgrade)`. Start resets DataManager's instance, the prefs file and the console output, but it never touches `upgrades`. Because the class is static and all tests run in one process, the field outlives a start.

That leaves two bad cases for a test that calls Take without NoSpawns first. Say test A runs Match("Menu_Player2"), NoSpawns and Take, and test B later runs Match and then Take. In B, `upgrades` still holds A's array, and Take instantiates prefabs that belong to a start that no longer exists. That probably still passes by luck, since the host likely rebuilds the same prefabs. If B runs alone, or first, `upgrades` is null and `Enumerable.First` throws ArgumentNullException, which says nothing about the real cause. The same test passes or fails depending on order, and Take's comment, "a power-up of the spawner's own", is only true when NoSpawns has run.

I see two possible fixes. One is to make Take always call `Find<UpgradeSpawner>()`. That breaks the main use, because after NoSpawns the spawner is destroyed, and keeping its array is the whole reason the field exists. The fix I want keeps the field but ties it to the start. Start clears it alongside the other per-start state. Take goes through a small accessor that uses the kept array if NoSpawns filled it during this start, and otherwise reads the array from the spawner that is still alive. If there is neither, because some test destroyed the spawner some other way, the accessor throws an InvalidOperationException whose message says so. It does not hand a null to LINQ. I leave NoSpawns alone. After the reset, its own read from the live spawner is exactly what the accessor would do, and its comment ("Take still has the spawner's") stays true.

Edge cases: a test that calls Take several times without NoSpawns now caches the live spawner's array on the first call. Later calls reuse it, which is the same array the spawner holds. If a later NoSpawns runs in the same start, it overwrites the field with that same array. Callers see no change in Take's signature or in where the power-up is placed, which is still two units past the paddle with a frame on each side. `Find` is expected to return null when nothing matches, as Unity's FindObjectOfType does, and the stub probably behaves the same way. That is worth checking, because the accessor's error path depends on it.

A test should pin down that Match followed directly by Take("name", paddle) works in a fresh run and puts a copy of that prefab on the paddle. A second test should run NoSpawns, then start again, then Take without NoSpawns, and check that the power-up comes from the new start's spawner and not the old one.

@@ -22,6 +22,8 @@
         PlayerPrefs.file = prefs;
         if (!keepPrefs)
             File.Delete(prefs);
+        // Power-ups kept by NoSpawns belong to the start that kept them.
+        upgrades = null;
         output = new StringWriter();
         Console.SetOut(output);
         Example.Start();
@@ -63,7 +65,7 @@
     // A power-up of the spawner's own, put onto a paddle after its Start.
     public static void Take(string upgrade, string paddle)
     {
-        Transform prefab = upgrades.First(u => u.name == upgrade);
+        Transform prefab = Upgrades().First(u => u.name == upgrade);
         Transform taken = (Transform)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
         Run("wait 1");
         taken.position = GameObject(paddle).transform.position + new Vector3(0, 0, 2);
@@ -74,6 +76,19 @@
 
     static Transform[] upgrades;
 
+    // The power-ups of this start: those NoSpawns kept, or else the living spawner's.
+    static Transform[] Upgrades()
+    {
+        if (upgrades == null)
+        {
+            UpgradeSpawner spawner = Find<UpgradeSpawner>();
+            if (spawner == null)
+                throw new InvalidOperationException("No UpgradeSpawner in this start, and none kept by NoSpawns.");
+            upgrades = spawner.upgradeArray;
+        }
+        return upgrades;
+    }
+
     // No new power-ups, so that none comes by chance; Take still has the spawner's.
     public static void NoSpawns()
     {
